A member's description always comes from the first child of its entry in the XML documentation file. Whatever else the entry holds, such as its remarks or its value text, can't be reached, even where that reads better as a property description.

Let an attribute optionally say, as a second constructor argument, which documentation element it wants. If that element is absent or has no text, use the description given today. Where several entries share a name, the first must still supply everything. Attributes that pass only a key must keep their current text.

The loader turns each member entry into one string. It reduces the entry's name to a short key and stores `docNode.ChildNodes[0].InnerText` under it in `_cachedDescriptions`. The choice is purely positional: no element name is looked at, and everything after the first child is dropped during loading. By the time `GetMemberDescription` runs, there is one text per key and nothing left to choose from, so the option needs both something to ask with and something more to look up.

Take an entry named `P:Ns.Grid.Width` with a summary of "Width of the grid." followed by a value element of "A length in pixels." The second search for a dot lands after `Grid`, so the key is `Width`, and `_cachedDescriptions["Width"]` is "Width of the grid." An attribute built with `"Width"` gets that text, and today no argument would get it the other one. With the new constructor, `("Width", "value")` looks up the key `value Width` and returns "A length in pixels.", while `("Width")` skips that branch and still returns the summary.

I pass the element name through the constructor, not through a settable property. The header says that an instance swaps in its text on the first read of `Description`, so a property set after that read would silently do nothing. A constructor argument is always in place before anyone can read. Null or empty means no preference, which makes it equivalent to the one-argument form.

For storage I want a second `StringDictionary` beside the first. Putting the extra texts in `_cachedDescriptions` would save a field, but then a plain description that happened to equal a composed key would start to match, and plain attributes must behave exactly as they do now. The composed key is the element name, a space, then the member key. An XML element name can't contain a space, so the first space always marks where it ends. The new dictionary is case-insensitive like the existing one, so `Value` and `value` find the same text.

Duplicate member names need care. Adding an existing key throws `ArgumentException`, which is swallowed, and so the first entry wins. If I collected elements independently of that, a second `Width` entry with remarks could lend them to the first one, and a description would describe the wrong member. Collecting the elements inside the same `try`, right after the `Add` on `_cachedDescriptions`, avoids this: when `Add` throws, the second entry's elements are never visited. A request for remarks then falls back to the first entry's own default text.

Elements can also repeat within one entry, as `param` does for a method with several parameters. I check `ContainsKey` before adding, so the first one with text is kept. Letting the add throw would work less well here, because the surrounding catch would end the walk and lose any later elements of that entry. Comments and bare text among the children are passed over, since they have no element name a caller could sensibly ask for.

An element with only whitespace in it is treated as absent. Returning an empty description because somebody left `<value></value>` in the documentation would be worse than giving the ordinary text. So the order is the requested element, then the entry's default text, then the original string. I don't trim the text that is stored, because the default text isn't trimmed either and the two should look alike.

The load is guarded by a null test on `_cachedDescriptions`, and that field is assigned before the file is read. The second dictionary therefore has to be created ahead of it. In the reverse order, another thread could pass the null test and then index a null `_cachedElements`. A reader arriving during the load can still miss entries that haven't been added yet; that is already so for the existing cache, and I leave it alone. An `XmlException` leaves both dictionaries usable, if perhaps empty, and the fallback then ends at the original text.

A test should use a documentation file with a summary and a value on one member, and check the plain key, the key with `value`, the key with an element that isn't there, and the key with an empty element. It should also include two entries that reduce to the same key where only the second has remarks, and confirm that asking for remarks gives the first entry's default text. A key that matches nothing should come back unchanged with or without an element name.

@@ -3,6 +3,8 @@
  * that sits next to the executing assembly. That file is parsed once into a static cache shared by
  * every instance. Each instance swaps in its looked-up text on its first Description read. When no
  * entry matches, or the file is missing or malformed, the original text is returned unchanged.
+ * An instance can also name one element of the member's entry, such as remarks or value. The text of
+ * that element is then preferred to the text of the entry's first child, which is the default.
  */
 namespace SysaVo.WebForms.Internal {
 
@@ -10,6 +12,10 @@
     internal sealed class XmlDescriptionAttribute : System.ComponentModel.DescriptionAttribute {
         public XmlDescriptionAttribute() {}
         public XmlDescriptionAttribute(string description) : base(description) {}
+        // Prefers the named element of the member's entry. A null or empty name states no preference.
+        public XmlDescriptionAttribute(string description, string elementName) : base(description) {
+            this.elementName = elementName;
+        }
 
         public override string Description {
             get {
@@ -25,12 +31,19 @@
 
         private string GetMemberDescription(string replaceme) {
             if (_cachedDescriptions == null) {
+                // Created before the cache that is tested above, so it is never null once that is set.
+                _cachedElements = new System.Collections.Specialized.StringDictionary();
                 _cachedDescriptions = new System.Collections.Specialized.StringDictionary();
-                // An XmlException leaves the cache with whatever entries were added before it, and
-                // the cache is never rebuilt.
+                // An XmlException leaves the caches with whatever entries were added before it, and
+                // the caches are never rebuilt.
                 try {this.SetAssemblyDescriptions();} catch (System.Xml.XmlException) {}
             }
-            // StringDictionary keys are case-insensitive, so the lookup ignores case.
+            // StringDictionary keys are case-insensitive, so both lookups ignore case.
+            if (!string.IsNullOrEmpty(this.elementName)) {
+                string elementText = _cachedElements[GetElementKey(this.elementName, replaceme)];
+                if (elementText != null) return elementText;
+            }
+            // No element was asked for, or the entry has no text for it: use the default text.
             string value = _cachedDescriptions[replaceme];
             if (value != null) return value;
 
@@ -63,8 +76,11 @@
                         index = nodeName.IndexOf('.', index + 1);
                         nodeName = nodeName.Substring(index + 1);
                         // A duplicate key throws ArgumentException, which is swallowed, so the
-                        // first entry for a name wins.
-                        try {_cachedDescriptions.Add(nodeName, docNode.ChildNodes[0].InnerText);} catch (System.ArgumentException) {}
+                        // first entry for a name wins. The elements of later entries are skipped too.
+                        try {
+                            _cachedDescriptions.Add(nodeName, docNode.ChildNodes[0].InnerText);
+                            this.AddMemberElements(nodeName, docNode);
+                        } catch (System.ArgumentException) {}
                     }
                     // Only the first "members" element is read.
                     break;
@@ -72,7 +88,27 @@
             }
         }
 
+        // Stores the text of every element in one member's entry under a key of its own.
+        private void AddMemberElements(string memberName, System.Xml.XmlNode docNode) {
+            foreach (System.Xml.XmlNode elementNode in docNode.ChildNodes) {
+                if (elementNode.NodeType != System.Xml.XmlNodeType.Element) continue;
+                string text = elementNode.InnerText;
+                // An element without text counts as absent, so the default text is used for it.
+                if (text.Trim().Length == 0) continue;
+                // Elements such as param can repeat; the first one with text wins.
+                string key = GetElementKey(elementNode.Name, memberName);
+                if (!_cachedElements.ContainsKey(key)) _cachedElements.Add(key, text);
+            }
+        }
+
+        // An XML element name cannot contain a space, so the first space always ends it.
+        private static string GetElementKey(string elementName, string memberName) {
+            return elementName + " " + memberName;
+        }
+
         private static System.Collections.Specialized.StringDictionary _cachedDescriptions;
+        private static System.Collections.Specialized.StringDictionary _cachedElements;
+        private readonly string elementName;
         private bool descriptionFixed;
     }
 
